Several int and double members of IiPipeX carry marshaling annotations that only restate the interop default, while int parameters beside them go without. Drop this redundancy so any annotation that remains signals a real choice. Values exchanged with the component must stay the same.

OPCAddItem, OPCItemCount and GetOPCItemUpdateRate each mark their int result with UnmanagedType.I4, and the scalar and offset getters and setters mark their double with UnmanagedType.R8. Both are what interop does with those types anyway, and the comment above GetOPCItemScalar says as much for R8. The declarations are also uneven: GetOPCItemUpdateRate annotates its int result but not its int Index, and SetOPCItemScalar annotates Value but not Index. A reader is left wondering whether the difference means something.

The simplest cure is to let the default speak and keep the explanation in the comments. The opposite route, annotating every int and double for uniformity, would add noise to each Index parameter and still convey nothing. I keep this to int and double, where the managed type has the same size and form on the native side. Attributes on other types deserve their own look, since a string or an object can cross in more than one form.

Nothing changes on the wire. If the component reports 3 items, OPCItemCount receives a 32-bit signed 3 with the I4 attribute and the same 3 without it. If SetOPCItemScalar is called with 1.5, the component gets the 8-byte double 1.5 either way, and GetOPCItemScalar brings it back as 1.5. DispIds, member order, parameter lists and return types stay as they are, so the order of the members in the interface is untouched. iPipeXClass implements this interface with plain int and double signatures, so it still compiles. The only thing that could notice is code reading the marshaling metadata by reflection, which is improbable here.

Two comments need care. The one on OPCAddItem should say why no attribute is needed while keeping the point that the component defines the number's meaning. The one on GetOPCItemScalar explains R8, a name that no longer appears there, so it should describe the default and cover the three members after it. A useful test would set a fractional scalar and a negative offset on an item, read both back exactly, and check that the item count and update rate come back as expected.

@@ -33,15 +33,13 @@
         [DispId(14)]
         void SaveImageToMetaFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
-        /// The result is marshaled as a 32-bit signed integer; what the number denotes is defined
-        /// by the component, not by this declaration.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
+        /// An int result needs no MarshalAs, because interop already marshals it as a 32-bit signed
+        /// integer. What the number denotes is defined by the component, not by this declaration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x15)]
         int OPCAddItem();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
         [DispId(0x16)]
         int OPCItemCount();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -86,7 +84,6 @@
         [DispId(0x21)]
         bool GetOPCItemAutoConnect([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
         [DispId(0x22)]
         int GetOPCItemUpdateRate([In] int Index);
         /// <summary>
@@ -215,22 +212,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetOPCItemUpdateSuspended([In] int Index);
         /// <summary>
-        /// R8 means an 8-byte double, which matches the default marshaling of double.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.R8)]
+        /// A double needs no MarshalAs, because interop already marshals it as an 8-byte value. The
+        /// three members below rely on the same default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1024)]
         double GetOPCItemScalar([In] int Index);
-        [return: MarshalAs(UnmanagedType.R8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1025)]
         double GetOPCItemOffset([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1026)]
-        void SetOPCItemScalar([In] int Index, [In, MarshalAs(UnmanagedType.R8)] double Value);
+        void SetOPCItemScalar([In] int Index, [In] double Value);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x1027)]
-        void SetOPCItemOffset([In] int Index, [In, MarshalAs(UnmanagedType.R8)] double Value);
+        void SetOPCItemOffset([In] int Index, [In] double Value);
     }
 
     /// <summary>
